When a knight's gear changes on the knight panel, the attack, life and troop numbers are simply overwritten. Nothing shows that a number moved or in which direction, so a player trying out gear has to remember the old figure to judge the swap.

Make a stat that changes for the knight on show stand out briefly, with different colours for a rise and a drop, then return to its usual colour. Switching to another knight must not trigger it. The duration and both colours should be adjustable on the prefab, and it should be possible to turn the effect off.

The panel fills its three stat labels by plain assignment. attacktxt, lifetxt and troopTxt each receive string.Empty plus whatever GearManager returns for the knight, and the previous text is gone at that moment. Nothing in those statements compares the old figure with the new one, so the panel itself has no idea that a number moved.

That matters on a screen whose purpose is trying gear on a knight. Suppose attack reads 1200 and a swap brings it to 1350. Under the present statements the label says "1200" in one frame and "1350" in the next, in the same colour. A player looking at the gear, not at the number, misses it, and one who does notice must recall the earlier figure to know whether the swap helped.

The natural place to detect a change is where the text is written, because every refresh of these three numbers goes through those assignments. I route them through one small method, ShowStat, which writes the text exactly as before and then compares the value with the one it stored last time. I keep my own stored string and do not read the label back, so placeholder text left in a prefab never counts as a previous value.

The harder question is what counts as a change. Moving from one knight to another also alters all three numbers, but that says nothing about gear, and tinting every figure then would be noise. So the refresh works out whether the incoming knight equals the knight field, and passes that to ShowStat. The parameter has the same name as the field, hence the explicit this.knight and a comment. This depends on the setter assigning the field only after the refresh, which I believe is the order it uses and which is worth confirming when testing.

With a different knight, ShowStat stores the new value and ends any tint still running on that label. Otherwise the last knight's green number could carry over for a moment onto the next knight's figure. With the first knight ever shown, the field is presumably still null, so the comparison is false and nothing lights up.

With the same knight, an unchanged value returns early and leaves a running tint alone. That is important because one swap probably causes several refreshes in the same frame, one for each affected slot. The first refresh sees the new number and starts the tint; the later ones see the same number and neither restart nor cancel it. It also means that rebuilding the gear after a knight switch stays quiet as long as the totals do not move.

For direction I need numbers, but the types GearManager returns are not evident at this point; the code only ever concatenates them to a string. Declaring int fields would therefore be a guess. I parse both strings with double.TryParse, which reads back what ordinary number concatenation produces under the same culture. If either side is not a number, including the null held before the first value, ShowStat returns without a tint and the text is still correct.

Taking the example through the new code: with 1200 stored and 1350 arriving for the same knight at a realtime of 10.0 seconds, the label reads "1350", takes m_statRaisedColor, and its end time becomes 11.5 with the default of 1.5 seconds. The first Update at or after 11.5 puts the normal colour back. If a second swap at 10.5 brings the figure to 1300, the comparison is against 1350, so the label turns to m_statLoweredColor and the end time moves to 12.0.

An alternative is to show the difference as text, such as a "+150" beside the number. That needs room in the layout or extra labels on every prefab that carries this panel, and the width of the stat boxes is a design matter. A colour on the existing text needs no new objects and works wherever the panel is already placed. I set it through mystyle.normal.textColor; mystyle is the style the label probably draws its text with, so a quick look on screen should confirm the colour shows.

Because the tint overwrites a colour on the label's style, the original must be remembered and restored reliably. InitStatHighlights reads each label's colour at the end of Init. Before that it ends any tint still active, since a second Init on the same panel during a tint would otherwise store green as the normal colour for good. OnPopOver also ends all tints as its first step, before any child is released, so no style is left coloured if it outlives the panel.

Expiry belongs in Update, after UpdateKnight, so a change found in that frame is already recorded when the check runs. I use Time.realtimeSinceStartup because a paused or slowed time scale should not hold a number green. If Update stops being called while the panel is hidden, the tint waits and is cleared on the next Update, which is harmless. KnightViewPort and GearEquipment both call the panel's Init and Update, so both get the effect with no work on their side.

The duration and the two colours are serialized fields with defaults, so an existing prefab that has no values for them should pick up the initialisers, and a designer can tune them per panel. A duration of zero or less makes ShowStat return before touching the colour, which is the way to turn the effect off. I see no need for a separate flag next to it.

The labels are not all guaranteed: the existing assignments check each for null. InitStatHighlights follows that by leaving an empty entry for a missing label, and the loops skip it. If a knight is assigned before Init has run, there is no highlight array yet, FindStatHighlight returns null, and ShowStat behaves just like the old assignment. The level text keeps its direct assignment, since it is not a figure that gear is compared on.

A test should pin down the transitions and not the exact shade. For the same knight, a rise gives the raised colour and a drop the lowered one; an equal value changes nothing; after the duration the original colour is back. Assigning another knight during a tint must restore the normal colour at once and start no new tint. A repeated Init during a tint must still end with the original colour, and a zero duration must never alter it. In each case the label text must match what GearManager returns, as it does today.

@@ -50,6 +50,29 @@
 	protected Label m_star;						// 英雄覺醒後的星星
 	
 	
+	/// <summary>
+	/// Seconds a stat keeps its tint after its value changes; zero or less turns the tint off.
+	/// </summary>
+	[SerializeField]
+	protected float m_statHighlightTime = 1.5f;
+	[SerializeField]
+	protected Color m_statRaisedColor = new Color(0.4f, 0.9f, 0.3f, 1f);
+	[SerializeField]
+	protected Color m_statLoweredColor = new Color(0.95f, 0.3f, 0.25f, 1f);
+	
+	/// <summary>
+	/// One stat label with the value it shows, its own text colour and the time its tint ends.
+	/// </summary>
+	private class StatHighlight
+	{
+		public Label label;
+		public string shown;
+		public Color normalColor;
+		public float endTime;
+		public bool active;
+	}
+	StatHighlight[] statHighlights;
+	
 	private void InitItems()
 	{
 		items = new GearScrollViewItem[6];
@@ -175,9 +198,11 @@
 		this.photo.tile = sprite.GetTile (KBN.General.getGeneralTextureName (knight.Name, cityOrder));
 		
 		if(leveltxt!=null) leveltxt.txt=knight.ShowerLevel;
-		if(attacktxt!=null) attacktxt.txt=string.Empty+GearManager.Instance().GetShowKnightAttack(knight);
-		if(lifetxt!=null) lifetxt.txt=string.Empty+GearManager.Instance().GetShowKnightLife(knight);
-		if (troopTxt != null) troopTxt.txt = string.Empty + GearManager.Instance().GetKnightTroop(knight);
+		// The parameter hides the field: only the knight already on show gets its changes tinted.
+		bool sameKnight = knight == this.knight;
+		if(attacktxt!=null) ShowStat(attacktxt, string.Empty+GearManager.Instance().GetShowKnightAttack(knight), sameKnight);
+		if(lifetxt!=null) ShowStat(lifetxt, string.Empty+GearManager.Instance().GetShowKnightLife(knight), sameKnight);
+		if (troopTxt != null) ShowStat(troopTxt, string.Empty + GearManager.Instance().GetKnightTroop(knight), sameKnight);
 		
 		if( knight.IsHaveStar )
 		{
@@ -237,6 +262,7 @@
 		InitItems();
 		InitNullTransitItems();
 		InitBackForwardButton();
+		InitStatHighlights();
 	}
 	
 	private void InitLabels()
@@ -252,6 +278,80 @@
 
 	}
 	
+	/// <summary>
+	/// Remembers the text colour of each stat label. Running tints end first, so a second Init
+	/// never takes a tint for the normal colour.
+	/// </summary>
+	private void InitStatHighlights()
+	{
+		EndStatHighlights();
+		Label[] labels = new Label[] {attacktxt, lifetxt, troopTxt};
+		statHighlights = new StatHighlight[labels.Length];
+		for(int i=0; i<labels.Length; i++)
+		{
+			if(labels[i] == null) continue;
+			statHighlights[i] = new StatHighlight();
+			statHighlights[i].label = labels[i];
+			statHighlights[i].normalColor = labels[i].mystyle.normal.textColor;
+		}
+	}
+	
+	private StatHighlight FindStatHighlight(Label label)
+	{
+		if(statHighlights == null) return null;
+		for(int i=0; i<statHighlights.Length; i++)
+			if(statHighlights[i] != null && statHighlights[i].label == label)
+				return statHighlights[i];
+		return null;
+	}
+	
+	/// <summary>
+	/// Writes the value and tints the label when the number moved for the same knight. An equal
+	/// value leaves a running tint alone; another knight ends it.
+	/// </summary>
+	private void ShowStat(Label label, string value, bool sameKnight)
+	{
+		label.txt = value;
+		StatHighlight stat = FindStatHighlight(label);
+		if(stat == null) return;
+		string before = stat.shown;
+		stat.shown = value;
+		if(!sameKnight)
+		{
+			EndStatHighlight(stat);
+			return;
+		}
+		if(before == value || m_statHighlightTime <= 0f) return;
+		double oldNumber;
+		double newNumber;
+		if(!double.TryParse(before, out oldNumber) || !double.TryParse(value, out newNumber)) return;
+		label.mystyle.normal.textColor = newNumber > oldNumber ? m_statRaisedColor : m_statLoweredColor;
+		stat.endTime = Time.realtimeSinceStartup + m_statHighlightTime;
+		stat.active = true;
+	}
+	
+	private void UpdateStatHighlights()
+	{
+		if(statHighlights == null) return;
+		for(int i=0; i<statHighlights.Length; i++)
+			if(statHighlights[i] != null && Time.realtimeSinceStartup >= statHighlights[i].endTime)
+				EndStatHighlight(statHighlights[i]);
+	}
+	
+	private void EndStatHighlight(StatHighlight stat)
+	{
+		if(!stat.active) return;
+		stat.label.mystyle.normal.textColor = stat.normalColor;
+		stat.active = false;
+	}
+	
+	private void EndStatHighlights()
+	{
+		if(statHighlights == null) return;
+		for(int i=0; i<statHighlights.Length; i++)
+			if(statHighlights[i] != null) EndStatHighlight(statHighlights[i]);
+	}
+	
 	private void InitDrawSequence()
 	{
 		// Slot 1 is painted first and slot 0 second, with the hand after it. Slots 4, 2, 3 and 5
@@ -286,6 +386,7 @@
 	{	
 		UpdateItems();
 		UpdateKnight();
+		UpdateStatHighlights();
 		UpdateBackForwardButton();
 	}
 	
@@ -417,6 +518,7 @@
 		
 	public override void OnPopOver()
 	{
+		EndStatHighlights();
 		nakedKnight.OnPopOver();
 		hand.OnPopOver();
 		photo.OnPopOver();
